The translation sweep can only run when the test output sits somewhere inside the checkout. When binaries are built into a separate output folder, it stops with a directory-not-found error even though the sources are on the same machine. Let whoever runs the tests name the checkout through a test run parameter called RaizDoRepositorio. A wrong value must fail clearly rather than quietly check another tree. Without the parameter, the repository should be located as it is today. The existing error should mention the parameter, and the summary line should say which root was checked.

FindRepositoryRoot has a single source of truth: TestContext.CurrentContext.TestDirectory. It starts there, asks at each level whether the resource directory exists, moves to the parent, and throws DirectoryNotFoundException once the parents run out. That works for the usual bin folder below a project. It cannot work when the output folder and the checkout are siblings or live on different drives, because no ancestor of the output is the repository. The exception tells the person to run from a checkout, which is no help if the checkout exists and only the binaries are elsewhere.

Take a test directory of /tmp/out/net and a checkout at /work/repo. The present loop tries /tmp/out/net, /tmp/out, /tmp and /, and, assuming none of them holds the resources, throws. With RaizDoRepositorio set to /work/repo, the new lines resolve that path, confirm that the resource directory exists under it and return it, so the scan gets the tree the person meant. With the parameter absent, Get returns null, the new branch is skipped and the same loop runs from the same starting point.

I choose a test run parameter because the file already leans on TestContext for its directory and its output, and TestContext.Parameters belongs to the same class. An environment variable would also do, but it lingers in a shell and could steer later runs unnoticed, while a run parameter belongs to one invocation or to a settings file that can be read. Widening the search to sibling folders is worse: it would be guesswork, and on a machine with several checkouts it could settle on the wrong one.

A configured value that does not contain the resources has to be an error. Falling back to the walk would be friendly at first glance, but the sweep could then pass against an enclosing checkout while the person believes the named one was verified. So the parameter wins completely or fails, and the message carries both the parameter name and the resolved path, which is where a typo shows up. I keep DirectoryNotFoundException for this, since the walk already uses it for the same situation. A blank value is treated as not given, because a build script with an unset variable would likely pass exactly that.

Relative values need a fixed base. The current directory of the process depends on the runner, so I combine the value with the test directory and then normalise it. From /tmp/out/net, the value ../../../work/repo becomes /work/repo. Path.Combine returns its second argument when that one is rooted, so absolute values pass through the same line without a special case. A trailing separator survives GetFullPath; the scanner probably joins paths in the ordinary way and does not mind, but that still has to be checked.

Once the root can come from two places, a green run ought to say what it looked at. The summary line already prints the number of keys, the cultures and the distinct gaps, so I put the root in front of those. It prints before Assert.Fail can be reached, which means it is present on both outcomes of a completed scan. The walk's own exception also gains a sentence about the parameter, because that is the moment someone needs to learn it exists. The opening comment describes only the walk, so it has to mention both routes.

The cases worth pinning down are an absolute value, a relative one, a blank one and one pointing at a folder without resources. Run parameters are fixed for a whole run, so covering them properly means separate invocations, and I leave that to a manual check. The assertions on errors, completeness and missing translations are untouched, so the sweep is exactly as strict on a named root as on a discovered one.

@@ -1,7 +1,8 @@
 /*
  * Runs the scanner over the real repository and fails if any key used in code or expected by the
- * resource files lacks a translation. It finds the repository by walking up from the test output
- * directory. It merges resource-level gaps from LocalizationAudit.FindAllMissing with the
+ * resource files lacks a translation. The repository is the one named by the RaizDoRepositorio
+ * test run parameter or, without it, the one found by walking up from the test output directory.
+ * It merges resource-level gaps from LocalizationAudit.FindAllMissing with the
  * scanner's Missing failures, then reports scan errors, a completeness check and the merged list
  * together in one Assert.Fail message.
  */
@@ -18,6 +19,10 @@
     [TestFixture]
     public class TesteDeVarreduraDeTraducoes
     {
+        // Test run parameter with the root of the checkout to verify, for runs whose output
+        // directory is outside it. A relative path is taken from the test directory.
+        private const string RepositoryRootParameter = "RaizDoRepositorio";
+
         [Test]
         public void Traducoes_DeveTraduzirTodasAsChaves_QuandoProjetoForVerificadoNosCincoIdiomas()
         {
@@ -33,6 +38,7 @@
                     .Select(f => (f.Culture, f.Key)));
 
             TestContext.Out.WriteLine(
+                $"Raiz verificada: {projectRoot}. " +
                 $"Chaves do código: {result.KeyCount}; idiomas: {result.CultureCount}; " +
                 $"ausências distintas (código e recursos): {missing.Length}.");
 
@@ -48,14 +54,33 @@
 
         private static string FindRepositoryRoot()
         {
-            // Returns the first directory that contains the resource directory, starting with the
+            var configuredRoot = TestContext.Parameters.Get(RepositoryRootParameter);
+            if (!string.IsNullOrWhiteSpace(configuredRoot)) return ResolveConfiguredRoot(configuredRoot);
+
+            // Otherwise returns the first directory that contains the resource directory, starting with the
             // test directory itself; passing the filesystem root without a match throws.
             for (var directory = new DirectoryInfo(TestContext.CurrentContext.TestDirectory); directory != null; directory = directory.Parent)
             {
                 if (Directory.Exists(LocalizationScanner.ResourceDirectory(directory.FullName))) return directory.FullName;
             }
 
-            throw new DirectoryNotFoundException("Execute os testes a partir de um checkout do projeto: a varredura precisa dos arquivos .cs e .resx originais.");
+            throw new DirectoryNotFoundException(
+                "Execute os testes a partir de um checkout do projeto: a varredura precisa dos arquivos .cs e .resx originais. " +
+                $"Se a saída dos testes ficar fora do checkout, informe a raiz no parâmetro de execução '{RepositoryRootParameter}'.");
+        }
+
+        private static string ResolveConfiguredRoot(string configuredRoot)
+        {
+            // The current directory depends on the runner, so relative paths start from the test
+            // directory; Path.Combine keeps an absolute path as it is.
+            var root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, configuredRoot));
+
+            // Never falls back to the walk: that could verify a different checkout unnoticed.
+            if (!Directory.Exists(LocalizationScanner.ResourceDirectory(root)))
+                throw new DirectoryNotFoundException(
+                    $"O parâmetro '{RepositoryRootParameter}' aponta para '{root}', que não contém o diretório de recursos do projeto.");
+
+            return root;
         }
     }
 }
